On the outbound-order page, the total amount and total volume fall out of step with the order lines. They are recomputed only when a line's volume is set or when something asks for the sum directly. A line that already has its figures when it joins the order is not counted, and a removed line stays in the totals until some other line is edited. Swapping in a different set of lines has the same effect. Both totals should always match the lines the order currently holds, so nobody ships or bills from a stale figure. Editing a line must keep working as it does today.

The two totals are derived values, but nothing ties them to the collection they derive from. Summary adds up Amount and Volume over StockProductItems, counting a missing value as 0, and that arithmetic is right. The trouble is when it runs. The comment above TotalAmount says so plainly: adding or removing a line does not refresh it, and only a line's Volume being set or a direct Summary call does. The StockProductItems setter has the same gap, because it stores the value and announces the property without touching either total.

That matters because of the order in which a line gets built. A StockOutItemViewModel calls Summary on its owner whenever its Volume is set, and the page adds finished items with StockProductItems.Add. If an item is filled in first and added afterwards, its callback sums a collection it does not belong to yet, and the later Add triggers nothing. The page may follow some of those calls with its own Summary, which would still have to be checked, but the view model should not depend on every caller remembering.

Take an empty order and one item with Amount 3 and Volume 2.5 set before it is added. Under the present lines Summary runs over an empty collection and writes 0 and 0, and after Add the totals are still 0 and 0. With the collection being followed, the same Add leads to a sum over one line, and the totals become 3 and 2.5.

Removal shows the opposite error. Suppose two lines hold 3 and 5 with volumes 2.5 and 1.5, and the totals stand at 8 and 4.0. Removing the second line today leaves 8 and 4.0 in place until another line's Volume is set. With the change, the removal itself brings them to 3 and 2.5. Emptying the collection gives 0 and 0, because summing no lines yields 0 for both.

The narrowest remedy would be to call Summary after each Add or Remove in the page. I don't want that, because the rule belongs with the totals and each new place that touches the lines could forget it again. ObservableCollection already reports its own changes through CollectionChanged, so the view model can listen for that and call Summary. I also considered adjusting the totals by the lines that came or went. A reset carries no list of the removed items, and repeated adding and subtracting on the double total would gather rounding drift, so summing afresh is simpler and safer.

Following the collection takes two attachment points. The initial collection is created by the field initialiser and never goes through the setter, so a parameterless constructor has to subscribe to it; creating the view model with no arguments still works. The setter handles every later collection: it detaches from the old one, announces the property, attaches to the new one and then recomputes. Detaching matters, since otherwise a discarded collection would keep triggering sums and would hold a reference to the page's view model. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription.

Null needs some thought. Today the setter accepts null without complaint, and only a later Summary fails on it. If the setter called Summary blindly, the assignment itself would start to throw. So I subscribe only when there is a collection, and for null I set both totals to 0, which is the honest figure for an order with no lines. Summary keeps its present behaviour, including failing if it is called directly while the property is null.

A reordering is the one collection change that affects neither total, so the handler returns early on a Move and raises no pointless notifications. Add, remove, replace and reset all go through Summary. The handler only writes the totals and never modifies the collection, so it does not run into ObservableCollection's reentrancy check. Loading an order of many lines now sums once per Add, which is quadratic in principle, but an order on a page is probably short enough that this doesn't matter.

Callers will notice a few things. TotalAmount and TotalVolume now announce changes when lines come and go, not only on edits. An amount sum that overflows long now throws from the Add or the assignment that caused it, instead of waiting for the next recomputation. Existing direct calls to Summary remain valid and simply repeat a sum that is already correct. The comments that describe when the totals refresh would become false, so they have to be rewritten along with the behaviour.

Tests should pin down an item filled before it is added, a removal, a replacement, a clear, and the assignment of a collection that already holds lines. After an assignment, changing the old collection must leave the totals alone while changing the new one must move them. Assigning null should give 0 and 0 without an exception. A move should leave both totals as they were and raise no notification for them. Finally, setting Volume on a line already in the order should still refresh both totals, since that path has to stay intact.

@@ -3,9 +3,12 @@
  * option lists, header fields, the order lines, the products to pick from, and two totals. Each
  * line is a StockOutItemViewModel. Setting its Amount or SingleVolume sets its Volume, and setting
  * Volume calls back into Summary here, so editing a line recomputes TotalAmount and TotalVolume.
+ * The page also listens to the line collection itself, so adding, removing or replacing lines
+ * recomputes them too.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Syrenix.ViewModels.Stock
@@ -15,6 +18,13 @@
     /// </summary>
     public class StockOutViewModel : PropertyChangedBase
     {
+        public StockOutViewModel()
+        {
+            // The initial collection never passes through the StockProductItems setter, so it is
+            // followed from here.
+            stockProductItems.CollectionChanged += StockProductItems_CollectionChanged;
+        }
+
         /// <summary>
         /// SelectedStockId holds only the id; the matching StockViewModel, if any, is in Stocks,
         /// and nothing here checks that it is present.
@@ -56,10 +66,34 @@
         public string WorkerName { get { return workerName; } set { workerName = value; NotifyPropertyChanged("WorkerName"); } }
 
         /// <summary>
-        /// These are the order's lines and the only collection that Summary adds up.
+        /// These are the order's lines and the only collection that Summary adds up. Whichever
+        /// collection is held here is followed, and a collection that is replaced is let go.
         /// </summary>
         ObservableCollection<StockOutItemViewModel> stockProductItems = new ObservableCollection<StockOutItemViewModel>();
-        public ObservableCollection<StockOutItemViewModel> StockProductItems { get { return stockProductItems; } set { stockProductItems = value; NotifyPropertyChanged("StockProductItems"); } }
+        public ObservableCollection<StockOutItemViewModel> StockProductItems
+        {
+            get { return stockProductItems; }
+            set
+            {
+                if (stockProductItems != null)
+                {
+                    stockProductItems.CollectionChanged -= StockProductItems_CollectionChanged;
+                }
+                stockProductItems = value;
+                NotifyPropertyChanged("StockProductItems");
+                if (stockProductItems != null)
+                {
+                    stockProductItems.CollectionChanged += StockProductItems_CollectionChanged;
+                    Summary();
+                }
+                else
+                {
+                    // Without a collection there are no lines to add up.
+                    TotalAmount = 0;
+                    TotalVolume = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// The products in stock of the chosen stock and customer, with their remain.
@@ -72,8 +106,9 @@
         public ObservableCollection<StockOutItemViewModel> Products { get { return products; } set { products = value; NotifyPropertyChanged("Products"); } }
 
         /// <summary>
-        /// TotalAmount is written only by Summary. Adding or removing a line does not refresh it;
-        /// only a line's Volume being set or a direct Summary call does.
+        /// TotalAmount is written by Summary, which runs when a line's Volume is set, when lines are
+        /// added, removed or replaced, and when StockProductItems is given another collection.
+        /// Setting StockProductItems to null puts it back to 0.
         /// </summary>
         long totalAmount;
         public long TotalAmount { get { return totalAmount; } set { totalAmount = value; NotifyPropertyChanged("TotalAmount"); } }
@@ -82,7 +117,8 @@
         public double TotalVolume { get { return totalVolume; } set { totalVolume = value; NotifyPropertyChanged("TotalVolume"); } }
 
         /// <summary>
-        /// Totals the pieces and the weight of the lines.
+        /// Totals the pieces and the weight of the lines. Callers need not call it after changing
+        /// the lines; doing so only repeats the sum.
         /// </summary>
         public void Summary()
         {
@@ -93,5 +129,18 @@
             // totals.
             TotalVolume = StockProductItems.Sum(x => x.Volume ?? 0);
         }
+
+        /// <summary>
+        /// Keeps both totals in step with the lines the order holds.
+        /// </summary>
+        void StockProductItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the lines changes neither total.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            Summary();
+        }
     }
 }
